In the migration tree, a parent node loses its check mark as soon as one child is unchecked, so it looks the same whether most of its devices are still selected or none are. Let each node report how many devices are currently selected at or below it, kept up to date for the view as selections change, so users can see what will be migrated. Checking behaviour must stay as it is.

The only selection state a node offers is IsChecked. Its setter pushes the value down to every child, and on unchecking it also clears the parent through CheckWithoutEventBubbling. A parent's false is therefore ambiguous: it can mean that nothing below is selected, or that everything except one device is. Checking a child does not tell the parent anything either. The start page wraps a single tree in MigratableDevices, so a number on the root is also the total for the whole selection.

I add a read-only CheckedDeviceCount, computed on demand by walking the node and its Children and counting items where both IsDevice and IsChecked are true. Turning IsChecked into a three-state value would be the other obvious route, but it changes the type of a property that callers and the interface rely on, and it still would not say how many. Keeping a running counter in each node is also possible, but it would have to be corrected on every path that writes _isChecked and whenever Children is replaced. Counting from the actual flags cannot drift.

The view also has to know when to read the number again, and a change in one node affects every ancestor. So a small helper raises the notification on the node and then up the Parent chain. During a push down, each child would otherwise climb to the root on its own, triggering a recount per device. A flag set around the loop stops the climb at a node that is still updating its children; that node notifies itself and its ancestors once the loop is done. CheckWithoutEventBubbling is public and writes _isChecked too, so it calls the same helper, and its summary has to say that the count notification does travel upwards. The price is that a single uncheck notifies the ancestors twice, which is harmless because the value is already correct both times.

Take an unchecked folder, itself not a device, with two unchecked devices. Checking the folder sets all three IsChecked values to true, today and afterwards; the folder's count now goes from 0 to 2 with one notification from the folder. Unchecking one device then clears the folder, so today it shows false, exactly as it would with both devices off. With the count it shows false and 1, and unchecking the second device gives 0.

Tests should pin down those three counts, a checked device without children reporting 1, and a checked non-device node not counting itself. One should also listen to PropertyChanged on a grandparent and confirm that the count is announced there when a leaf changes, while the grandparent's IsChecked stays untouched. Items attached to Children later raise nothing by themselves; the tree is probably complete before it is shown, so I leave that alone.

@@ -13,6 +13,8 @@
     public class MigrationTreeViewItemViewModel : ViewModelBase, IMigrationTreeViewItem
     {
         private bool _isChecked;
+        private bool _isUpdatingChildren;
+
         /// <summary>
         /// Nodes start expanded.
         /// </summary>
@@ -24,13 +26,41 @@
         }
 
         /// <summary>
-        /// Changes IsChecked without bubbling the event to Parent. Helper function for TreeView
+        /// Changes IsChecked without bubbling the event to Parent. Helper function for TreeView.
+        /// Only the change of CheckedDeviceCount is announced to the ancestors.
         /// </summary>
         /// <param name="isChecked"></param>
         public void CheckWithoutEventBubbling(bool isChecked)
         {
             _isChecked = isChecked;
             RaisePropertyChanged(nameof(IsChecked));
+            RaiseCheckedDeviceCountChanged();
+        }
+
+        /// <summary>
+        /// Number of checked devices in this node and everything below it.
+        /// </summary>
+        public int CheckedDeviceCount => CountCheckedDevices(this);
+
+        private static int CountCheckedDevices(IMigrationTreeViewItem item)
+        {
+            var count = item.IsDevice && item.IsChecked ? 1 : 0;
+
+            foreach (var child in item.Children)
+            {
+                count += CountCheckedDevices(child);
+            }
+
+            return count;
+        }
+
+        private void RaiseCheckedDeviceCountChanged()
+        {
+            // A node that is still updating its children notifies itself and its ancestors afterwards.
+            for (var item = this; item != null && !item._isUpdatingChildren; item = item.Parent as MigrationTreeViewItemViewModel)
+            {
+                item.RaisePropertyChanged(nameof(CheckedDeviceCount));
+            }
         }
 
         #region IMigrationTreeViewItem member
@@ -57,10 +87,12 @@
 
                 _isChecked = value;
 
+                _isUpdatingChildren = true;
                 foreach (var child in Children)
                 {
                     child.IsChecked = _isChecked;
                 }
+                _isUpdatingChildren = false;
 
                 //if this is not checked, sync up status to parent
                 if (!_isChecked)
@@ -69,6 +101,7 @@
                 }
                 
                 RaisePropertyChanged(nameof(IsChecked));
+                RaiseCheckedDeviceCountChanged();
             }
         }
 
